The test helpers can only hand back an export as text. Reports exported to pdf or xlsx are run and checked for message windows, but nothing lets a test look at the file that was produced. The file is also left behind in the temp folder. A test should be able to get the exported bytes of any export type, with the temp file cleaned up as it is for text exports.

Two failure cases need clearer handling. When a report silently writes no file, the test should fail with a message that says so. When the run shows a message window, the export file should still be removed.

Today `Export` does three things in order. It calls `Run(config)`, which shows the report form as a task and collects the texts of any `frmInfoBox` windows. It asserts that this list is empty, joining the texts into the failure message. It then reads `config.PrintConfig.ExportFileName` with `File.ReadAllText` inside a try whose finally deletes the file. This suits the `doc` exports that the tests write to a `.txt` file. It is useless for the `pdf` and `xlsx` exports the tests also make, because reading those as text gives mangled characters rather than content worth asserting on.

For those exports the tests therefore call `Run` and only assert that no message appeared. Such a test proves the report did not complain. It does not prove that a file was written, or that the file has the shape of a pdf or a workbook. Each of these runs also leaves a `SolleFen-<guid>.pdf` or `.xlsx` in the temp folder, because `Run` never deletes the export file.

What I want is a sibling of `Export` that returns the file's bytes. A pdf test can then check that the result is not empty and that it starts with `%PDF`. An xlsx test can check for the `PK` signature of a zip container. Both read and clean-up go through the same path as text exports. The new method is `ExportBytes(ReportConfig)` returning `byte[]`, and callers will have to use that name.

The text and byte versions differ only in how the file is read. So I keep the run, the checks and the deletion in one private generic helper, `Exported<T>`, which takes the reader as a `Func<string, T>`. `Export` and `ExportBytes` then each become a single call. Copying the body twice would let the two drift apart.

I pass the readers as lambdas, `path => File.ReadAllText(path)` and `path => File.ReadAllBytes(path)`. `File.ReadAllText` has an overload taking an `Encoding`, and lambdas make `T` infer plainly without relying on method-group inference. `Export` keeps its signature and still returns the whole text read the same way, so every existing `TestReports.Export(config)` call gets exactly what it gets now. That includes the pair in the start tests that compares a first export with one from a reopened definition.

Two weaknesses in the present body are worth fixing while the helper is written, since both concern the export file this method owns.

First, when the report writes no file, `File.ReadAllText` throws a `FileNotFoundException`. That points at a path, but it does not say that the report ran without messages and still produced nothing. I add an `Xunit.Assert.True(File.Exists(file), ...)` after the message check. Its failure text reads "The report wrote no file at " followed by the path. This only sharpens a failure that already happens; no passing case changes.

Second, the message assertion sits before the try. When a report shows a message window, the assertion throws and the exported file, if any was written, stays behind. I move `Run` and both assertions inside the try so the finally always runs. `File.Delete` on a path that does not exist does nothing, as long as the directory exists, and the path always lies in `Path.GetTempPath()`. So the finally is safe whether or not the report wrote anything. The failure text for messages stays `string.Join("\n", messages)`, as before.

To compare old and new behaviour, take `TestReports.New(database, ReportTypes.Modules, PrintConfigType.RptExportType.pdf, ".pdf")`. Today a test can only call `Run` on it and get an empty list back, and the pdf stays in temp. With the new method, `ExportBytes(config)` returns the file's bytes, whose first four should be `%`, `P`, `D`, `F`, and the file is gone afterwards. Now take a `doc` export to `.txt` whose report pops one info box reading some text. Today `Export` fails the assertion with that text and the `.txt` stays on disk. After the change it fails with the same text, and the finally deletes the file.

Other approaches were possible. `Run` itself could delete the file, but some callers probably rely on `Run` leaving the export alone, so I leave `Run` and `Watch` untouched. A test using `ExportBytes` should pin down a pdf export whose bytes are non-empty and begin with `%PDF`, and an xlsx export whose bytes begin with `PK`. It should also check that `File.Exists(config.PrintConfig.ExportFileName)` is false after either call, so the clean-up cannot regress quietly.

@@ -77,12 +77,29 @@
 
 		/// <summary>Runs the report and returns the exported file's text.</summary>
 		public static string Export(ReportConfig config) {
-			List<string> messages = Run(config);
-			Xunit.Assert.True(messages.Count == 0, string.Join("\n", messages));
+			return Exported(config, path => File.ReadAllText(path));
+		}
+
+		/// <summary>
+		/// Runs the report and returns the exported file's bytes, for exports that are not text, such as pdf or xlsx.
+		/// </summary>
+		public static byte[] ExportBytes(ReportConfig config) {
+			return Exported(config, path => File.ReadAllBytes(path));
+		}
+
+		/// <summary>
+		/// Runs the report, makes sure it showed no message window and wrote its file, and returns what read makes of
+		/// the file. The file is deleted afterwards, also when a check fails.
+		/// </summary>
+		static T Exported<T>(ReportConfig config, Func<string, T> read) {
+			string file = config.PrintConfig.ExportFileName;
 			try {
-				return File.ReadAllText(config.PrintConfig.ExportFileName);
+				List<string> messages = Run(config);
+				Xunit.Assert.True(messages.Count == 0, string.Join("\n", messages));
+				Xunit.Assert.True(File.Exists(file), "The report wrote no file at " + file);
+				return read(file);
 			} finally {
-				File.Delete(config.PrintConfig.ExportFileName);
+				File.Delete(file);
 			}
 		}
 	}
